Stepping back and forth through a long history does more memory work than it should. Undo and redo each keep their own growing storage, so undoing a long run of commands allocates and copies a second buffer while the slots just vacated in the first sit unused, and both stay at their largest size afterwards. Undo and redo should reuse the space the history already holds, so that holding down undo or redo adds no allocation of its own. Everything callers can observe must stay as it is: command order, what is undoable or redoable, and when Changed fires.

The history keeps two separate Stack<IGroupingCommand> instances. Undo pops from undoStack, calls Restore on the command and pushes it on redoStack; Redo does the reverse with Ungroup. Each Stack owns a backing array that grows by allocating a larger one and copying, and popping never gives that space back. So the first long run of undos grows redoStack from nothing while undoStack holds on to an array full of slots that have just been emptied.

The important point is that moving a command never changes how many commands exist. One leaves a stack and the same one enters the other, so each slot needed is matched by a slot just freed. Two independent containers cannot take advantage of that. I want both stacks in one array: undo fills upward from index 0, redo fills downward from the end, and the free slots lie between them. The state is then the array entries, undoCount for the undo side and redoTop for the top of the redo side.

The more obvious shape is a list with a single cursor, where undo and redo only move an index. I decide against it because it changes what happens while a command is running. Today the command is on neither stack during Restore, and if Restore throws it stays on neither. A cursor has to sit on one side or the other at that moment. It would also go wrong if Restore led back into RecordCommand or Clear on the same history. The view does call both of those on its history, and whether a command can trigger them still has to be checked, so I prefer a structure that does not care.

With two ends of one array I can keep the exact sequence: take the command out, null its slot, run it, put it on the other side, raise Changed. Nulling the slot matters because a leftover reference could keep a command, and probably a document snapshot with it, alive after it has been dropped. For the same reason, clearing either side has to wipe the slots and not just reset the index.

Take 20 commands recorded and then all undone. Under the present lines redoStack starts empty and grows step by step until it holds 20, beside an undoStack array that still has room for 20. With a starting capacity of 16, the shared array doubles once, to 32, when the 17th command is recorded, leaving undoCount at 20 and redoTop at 32. Undoing everything brings undoCount to 0 and redoTop to 12 with no allocation at all, and redoing everything brings them back to 20 and 32, again with none.

The tight case is a full array. After 16 records, undoCount and redoTop are both 16 and there is no gap. One undo takes the command from index 15 and puts it back at index 15 as the top of the redo side, so both values become 15 and nothing grows. If a new command is recorded then, the redo side is dropped first, redoTop returns to 16, and the new command takes slot 15. That is why RecordCommand should clear redo before it looks for room; doing it in the present order would double the array needlessly. No outside code runs between those two steps, so the swap cannot be noticed.

Growth has to copy both ends: the undo part to the start of the larger array and the redo part to its end, with redoTop recomputed from the new length. In normal use only recording can need it, and then the redo part is empty. I still check for room before the second half of Undo and Redo, because a command that records something while it runs could have filled the slot it left. The check is one comparison, so it costs practically nothing.

CanUndo and CanRedo become comparisons on the two indexes, and the public members keep their signatures. The view's construction of the history with itself, its RecordCommand call and its Clear call all keep working. Changed still fires once per operation, including from Clear on an empty history, and Redo still calls Ungroup. One small cost is that each history now reserves 16 slots up front. The gain is limited to the history's own bookkeeping; Restore and Ungroup probably cost far more, and I do not expect to change that.

A test should record more than 16 commands, undo them all, redo them all, and check that they run in the right order with CanUndo and CanRedo correct at both ends. Another should fill exactly 16, undo once and record a new command, checking that CanRedo is false and that the next undo restores the new one. I would also pin a command whose Restore throws, which must end up neither undoable nor redoable, and one that calls RecordCommand from inside Restore.

@@ -2,27 +2,33 @@
  * Provides undo and redo for one VectorDocumentViewBase using two stacks of IGroupingCommand. Do,
  * DoAlternate and DoMerge each run one command method (Ungroup, Group or Apply) on the view and
  * then record the command. Undo pops, calls Restore and moves the command to the redo stack; Redo
- * moves it back. Changed fires after every change to the stacks.
+ * moves it back. Changed fires after every change to the stacks. Both stacks share one array, so
+ * Undo and Redo reuse its slots instead of growing a second buffer.
  */
 using System;
-using System.Collections.Generic;
 
 namespace DesignTools
 {
     /// <summary>Provides centralised undo/redo for a vector document view.</summary>
     public class UndoHistory
     {
-        private Stack<IGroupingCommand> undoStack;
-        private Stack<IGroupingCommand> redoStack;
+        private const int InitialCapacity = 16;
+        // The undo stack grows upward from index 0 and the redo stack grows downward from the
+        // end. The slots between them are free and hold null.
+        private IGroupingCommand[] entries;
+        // Size of the undo stack, which is also the index just above its top.
+        private int undoCount;
+        // Index of the top of the redo stack, or entries.Length when that stack is empty.
+        private int redoTop;
         private VectorDocumentViewBase view;
         public UndoHistory(VectorDocumentViewBase view)
         {
-            undoStack = new Stack<IGroupingCommand>();
-            redoStack = new Stack<IGroupingCommand>();
+            entries = new IGroupingCommand[InitialCapacity];
+            redoTop = entries.Length;
             this.view = view;
         }
-        public bool CanUndo { get { return undoStack.Count > 0; } }
-        public bool CanRedo { get { return redoStack.Count > 0; } }
+        public bool CanUndo { get { return undoCount > 0; } }
+        public bool CanRedo { get { return redoTop < entries.Length; } }
         public event EventHandler Changed;
         protected void OnChanged()
         {
@@ -33,8 +39,9 @@
         }
         public void Clear()
         {
-            undoStack.Clear();
-            redoStack.Clear();
+            Array.Clear(entries, 0, undoCount);
+            undoCount = 0;
+            ClearRedo();
             // Changed fires even when both stacks were already empty.
             OnChanged();
         }
@@ -59,17 +66,42 @@
         /// </summary>
         public void RecordCommand(IGroupingCommand command)
         {
-            undoStack.Push(command);
-            redoStack.Clear();
+            // Dropping the redo entries first may free the slot the new command needs.
+            ClearRedo();
+            EnsureFreeSlot();
+            entries[undoCount++] = command;
             OnChanged();
+        }
+        private void ClearRedo()
+        {
+            if (CanRedo)
+            {
+                Array.Clear(entries, redoTop, entries.Length - redoTop);
+                redoTop = entries.Length;
+            }
+        }
+        private void EnsureFreeSlot()
+        {
+            if (undoCount == redoTop)
+            {
+                int redoCount = entries.Length - redoTop;
+                IGroupingCommand[] larger = new IGroupingCommand[entries.Length * 2];
+                Array.Copy(entries, 0, larger, 0, undoCount);
+                Array.Copy(entries, redoTop, larger, larger.Length - redoCount, redoCount);
+                entries = larger;
+                redoTop = larger.Length - redoCount;
+            }
         }
         public void Undo()
         {
             if (CanUndo)
             {
-                IGroupingCommand command = undoStack.Pop();
+                IGroupingCommand command = entries[--undoCount];
+                entries[undoCount] = null;
                 command.Restore(view);
-                redoStack.Push(command);
+                // The slot just freed is still there unless the command itself recorded something.
+                EnsureFreeSlot();
+                entries[--redoTop] = command;
                 OnChanged();
             }
         }
@@ -77,11 +109,13 @@
         {
             if (CanRedo)
             {
-                IGroupingCommand command = redoStack.Pop();
+                IGroupingCommand command = entries[redoTop];
+                entries[redoTop++] = null;
                 // Redo calls Ungroup, the same call Do makes, before returning the command to the
                 // undo stack.
                 command.Ungroup(view);
-                undoStack.Push(command);
+                EnsureFreeSlot();
+                entries[undoCount++] = command;
                 OnChanged();
             }
         }
